When a run fails and the player presses the back key while the failure view is still showing, the scene starts fading out, but the retry dialog still opens on top of the fade with working buttons. A choice made there can restart the run while the scene is leaving. Pressing back more than once also begins the whole departure again each time. Once the player has chosen to go back, that choice should be final: it happens once, and no retry dialog appears afterwards. Retrying and finishing from the dialog should otherwise work as they do today.

The failure state shows its view, waits for one second through Wait(1f), then closes that view, adds its OnClickButton handler to the pause dialog and opens the dialog. Meanwhile the back key is live. OnPressBackKey removes the handler from the dialog and calls BackToPreviousScene, which fades the music over 0.5 and starts the previous scene only in the fade-out callback. So there is a stretch of time in which the scene has decided to leave but the failure state is still the active one.

The comment in OnPressBackKey says that removing the handler first keeps a later dialog button from acting. That holds only if the dialog is already open. If the press comes during the wait, there is no handler to remove yet, and the pending callback adds it afterwards. The removal runs too early to help, and nothing tells the callback that the player has already chosen.

Take a press 0.9 seconds into the wait. Under the present lines the fade begins, and 0.1 seconds later the callback closes the failure view, adds the handler and opens the dialog. If the fade does not block clicks, which still has to be checked, choosing retry there sends the scene back towards a new attempt while the fade-out callback is still due to start the previous scene. With the new lines the same press marks the scene as leaving, and when the callback runs 0.1 seconds later it returns at once: the failure view stays as it is under the fade, no handler is added and no dialog opens.

The second weakness is in BackToPreviousScene itself, which does its work on every call. Two back presses during one fade stop the music twice and ask for the departure twice. Depending on how the fade treats a second request, the previous scene could be started twice; the stage select and the marathon detail scene both start the run, so a doubled step back would probably land somewhere the player did not ask for. With the new lines the first press sets leaving and goes on, and the second finds it set and returns before touching the music.

I keep the fact that the scene is leaving on the scene, not in the failure state, because BackToPreviousScene is the one point every departure passes through. A flag local to the failure state would cover the back key but not a departure begun from the dialog and followed by a back press, and each state that leaves would need its own copy. Disabling the back key after the first press would stop the doubled departure but leave the pending callback free to open the dialog.

The callback body becomes a named method, OpenRetryDialog, passed to Wait in place of the inner lambda. The check needs an early return and a word on why it is there, and that reads better in a flat method than two lambdas deep. Its order is otherwise the same: close the failure view, add the handler, open the dialog. The check belongs there and not where the wait is set up, because the press can come at any point up to the moment the wait ends, including while the failure view is still opening.

I never clear leaving. The scene object is probably made afresh for each entry, and the marathon totals beside it already rely on that by starting from zero with the object. If a scene object were ever kept and entered again, the flag would block the next departure, so that assumption is worth confirming. The back key still removes the handler, since that remains the right answer when the dialog is already open, and its comment now states both cases.

A test should press back before the wait ends and check that the dialog never opens and the previous scene starts once. It should press back twice with the dialog open and expect a single departure, and let the wait run out with no press to confirm that the dialog opens and retry still works.

@@ -124,6 +124,13 @@
         private float marathonSeconds;
         private int marathonDeadCount;
 
+        /// <summary>
+        /// Set by the first BackToPreviousScene and never cleared. The state that asked to leave
+        /// stays active until the fade ends, so it can still get key presses and run callbacks
+        /// that were already waiting.
+        /// </summary>
+        private bool leaving;
+
         private PlayModes PlayMode => MilarelGameFacilitator.playModeSettings.PlayMode;
 
         private MilarelGameFacilitator.RunningSounds Sounds => MilarelGameFacilitator.sounds;
@@ -183,9 +190,18 @@
 
         /// <summary>
         /// Leaves the run for the scene it was started from, the stage select or the marathon.
+        /// Only the first call acts; the scene cannot be asked to leave twice.
         /// </summary>
         private void BackToPreviousScene()
         {
+            // A second back key press during the fade must not start the departure again.
+            if (leaving)
+            {
+                return;
+            }
+
+            leaving = true;
+
             // The music fades over 0.5, and the previous scene starts only in the fade-out
             // callback, once the screen is covered.
             MilarelGameFacilitator.GetAudioManager().StopBgm(0.5f);
@@ -756,15 +772,26 @@
 
                 this.scene.failureUi.Open(() =>
                 {
-                    this.Wait(1f, () =>
-                    {
-                        this.scene.failureUi.Close(null);
-                        // After Wait(1f) the failure view gives way to the pause dialog, reused
-                        // here with this state's own handler.
-                        this.scene.pauseDialogUi.OnClickButtonEvent += this.OnClickButton;
-                        this.scene.pauseDialogUi.Open(null);
-                    });
+                    this.Wait(1f, this.OpenRetryDialog);
                 });
+            }
+
+            /// <summary>
+            /// After the wait the failure view gives way to the pause dialog, reused here with
+            /// this state's own handler.
+            /// </summary>
+            private void OpenRetryDialog()
+            {
+                // The back key may have been pressed while the failure view was up; the scene is
+                // then fading out and must not offer a retry any more.
+                if (this.scene.leaving)
+                {
+                    return;
+                }
+
+                this.scene.failureUi.Close(null);
+                this.scene.pauseDialogUi.OnClickButtonEvent += this.OnClickButton;
+                this.scene.pauseDialogUi.Open(null);
             }
 
             private void SaveDeadCount()
@@ -818,8 +845,9 @@
             /// <inherit_doc/>
             public override void OnPressBackKey()
             {
-                // The back key goes straight back to the previous scene; removing the handler
-                // first keeps a later dialog button from acting.
+                // The back key goes straight back to the previous scene. With the dialog open,
+                // removing the handler keeps its buttons from acting during the fade; with the
+                // failure view still up, OpenRetryDialog sees the scene leaving and opens nothing.
                 this.scene.pauseDialogUi.OnClickButtonEvent -= this.OnClickButton;
                 this.scene.BackToPreviousScene();
             }
